Loading a saved delivery order is all or nothing: if the serialized data lacks even one expected entry, the whole order fails with a SerializationException. That holds even for values an order may legitimately have empty, such as the cancel time, the coordinates or the estimated time of arrival. Data written before such a value existed therefore cannot be read at all.

An order whose data lacks entries for nullable values should load, with those values empty. A missing entry for any other value must still fail as today, and what gets written must not change.

The private deserialization constructor reads each value with info.GetValue, passing a key and a type, and casts the result. GetValue throws SerializationException when the key is absent, and the comment above the constructor says so: a stream without any one of the keys fails to load. There is no middle ground between a complete set of keys and no order at all.

For much of the object that strictness is right. DeliveryId, IsPrintedBillActual, LastChangedTerminalId and Revision are read as non-nullable types, and inventing a Guid.Empty or a zero for them on load would turn damaged data into a plausible order. I want those reads to keep failing exactly as they do.

The nullable values are different. SourceId, CancelTime, Latitude, IndexInCourierRoute, EstimatedTimeOfArrival, StornedOrderId and the rest are declared with a type that has an explicit empty state. A stored null already restores as null. An absent key carries the same information for the reader, namely that nothing is known about this value, yet today it aborts the load. This is also how such an object tends to grow: someone adds one more optional time or identifier, and everything saved earlier becomes unreadable.

So the rule I settle on is drawn by type: a key read as a nullable value type is optional, and every other key stays required. There are thirty such reads in the constructor, and I want all of them to follow the rule. Picking only the ones that look recent would mean guessing at the history of the format, and the next person would have to remember which nullable keys are special. With the rule tied to the type, the declaration of the property settles the question.

I consider extending this to strings and object references, since they can be null as well. I leave them out on purpose. A null Waiter or a null Items list may be a state that consumers rarely meet, and whether they cope with it still has to be checked. The type gives no hint either way, whereas a question mark on the type tells every consumer that empty is a normal case. Loosening those reads is a separate decision.

The mechanism needs a way to ask whether a key exists. SerializationInfo offers no public lookup for that, only GetValue and an enumerator over its entries. Wrapping each read in a catch for SerializationException is the tempting short route, but it is too broad: an exception of that type raised for some other reason while a present value is being fetched would be swallowed as well, and a bad value would quietly become null. It would also make an exception the normal path for older data, up to thirty times per order.

Enumerating is cleaner. GetStoredNames walks the entries once at the top of the constructor body and puts the names in a hash set with ordinal comparison, so the keys are matched by exact spelling. GetOptionalValue then checks the set, returns null if the name is not there, and otherwise makes the same GetValue call with the nullable type and the same cast as before. Walking the entries inside every optional read would work too, but it would repeat the same scan thirty times for no benefit.

Making the helper generic over a struct and returning T? is deliberate. It makes the rule hard to bend by accident: a call for a string or for a list does not compile, and assigning the result to a non-nullable property does not compile either. The call sites also get less repetitive, because the type is named once rather than in both the cast and the typeof.

Take data that holds every key except EstimatedTimeOfArrival. Under the present lines the constructor gets as far as that read, GetValue throws, and the caller has no order. Under the new lines the name is not in the set, so EstimatedTimeOfArrival becomes null and the constructor carries on with FullSum and what follows. If the same data holds IsAsap as true, the name is in the set, GetValue runs, and IsAsap is true under both versions.

Now take data that lacks LastChangedTerminalId instead. That read still goes straight to info.GetValue with typeof(Guid), so it throws SerializationException before and after. The same goes for a nullable key that is present but holds something that cannot be turned into the requested type: the set contains the name, the same GetValue call and cast are made, and whatever fails today fails in the same way.

There is a price, and the comments should state it. A misspelled key in a nullable read is caught at the first load today, because the lookup throws. With optional reads the same slip gives a silent null on every load. Absent and stored null also become indistinguishable after loading. I accept the second, since both mean that the value is empty, and guard against the first with a note at the reads and with a test.

Nothing on the writing side has to move. The keys, their types and their order stay as they are, so newly saved data is the same as before and can be read by whatever reads it now. The constructor's description does need correcting, because its claim that any missing key is fatal is no longer true. The remark before the Revision read, about a key needing a matching read, stays true as it stands.

The first test worth having is a full round trip where every nullable value is set to something distinct and non-null, and each must come back equal. That is what catches a misspelled key or two values swapped between reads. It should fill the values with different times and identifiers, since a test that leaves them empty would pass even when a read is wrong.

The second test fills a SerializationInfo, copies every entry but one to a fresh instance, and constructs the order from it, probably through reflection since the constructor is private. Repeated for each nullable key, it should give null for that property and leave the others intact. A counterpart drops DeliveryId or Revision and expects SerializationException, which pins down that the leniency stops where the type has no empty state.

@@ -193,16 +193,23 @@
         /// This constructor is the deserialization entry point and is private because only the
         /// formatter calls it. The Id is read inside the base-constructor call because the base
         /// entity needs it before the body runs. SerializationInfo.GetValue throws
-        /// SerializationException when a key is missing, so a stream without any one of these keys
-        /// fails to load.
+        /// SerializationException when a key is missing, so a stream without the key of a value
+        /// read that way fails to load. The keys of nullable value types are optional: they are
+        /// read through GetOptionalValue, and a stream without one of them loads with that
+        /// property empty.
         /// </summary>
         private DeliveryOrder(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
+            // The stored key names are collected once, so that each optional read below can check
+            // for its key without walking all entries again.
+            var storedNames = GetStoredNames(info);
+
             // Each read names the same key and type that GetObjectData used for the same property.
             // Because lookup is by name, the order of these reads does not matter, but the key
-            // spelling does.
-            SourceId = (Guid?)info.GetValue("SourceId", typeof (Guid?));
+            // spelling does. A misspelled key in an optional read does not throw, it leaves the
+            // property null.
+            SourceId = GetOptionalValue<Guid>(info, storedNames, "SourceId");
             DeliveryId = (Guid)info.GetValue("DeliveryId", typeof(Guid));
             Client = (IClient)info.GetValue("Client", typeof(IClient));
             Courier = (IUser)info.GetValue("Courier", typeof(IUser));
@@ -216,7 +223,7 @@
             DeliveryStatus = (DeliveryStatus)info.GetValue("DeliveryStatus", typeof(DeliveryStatus));
             CancelCause = (IDeliveryCancelCause)info.GetValue("CancelCause", typeof(IDeliveryCancelCause));
             CancelComment = (string)info.GetValue("CancelComment", typeof(string));
-            CancelTime = (DateTime?)info.GetValue("CancelTime", typeof(DateTime?));
+            CancelTime = GetOptionalValue<DateTime>(info, storedNames, "CancelTime");
             Phone = (string)info.GetValue("Phone", typeof(string));
             PhoneExtension = (string)info.GetValue("PhoneExtension", typeof(string));
             Email = (string)info.GetValue("Email", typeof(string));
@@ -225,38 +232,38 @@
             Address = (IAddress)info.GetValue("Address", typeof(IAddress));
             CreateTime = (DateTime)info.GetValue("CreateTime", typeof(DateTime));
             ExpectedDeliverTime = (DateTime)info.GetValue("ExpectedDeliverTime", typeof(DateTime));
-            ConfirmTime = (DateTime?)info.GetValue("ConfirmTime", typeof(DateTime?));
-            CookingFinishTime = (DateTime?)info.GetValue("CookingFinishTime", typeof(DateTime?));
-            PrintTime = (DateTime?)info.GetValue("PrintTime", typeof(DateTime?));
-            PackedTime = (DateTime?)info.GetValue("PackedTime", typeof(DateTime?));
-            SendTime = (DateTime?)info.GetValue("SendTime", typeof(DateTime?));
-            ActualDeliverTime = (DateTime?)info.GetValue("ActualDeliverTime", typeof(DateTime?));
-            DeliveryCloseTime = (DateTime?)info.GetValue("DeliveryCloseTime", typeof(DateTime?));
-            PredictedCookingCompleteTime = (DateTime?)info.GetValue("PredictedCookingCompleteTime", typeof(DateTime?));
-            PredictedDeliveryTime = (DateTime?)info.GetValue("PredictedDeliveryTime", typeof(DateTime?));
+            ConfirmTime = GetOptionalValue<DateTime>(info, storedNames, "ConfirmTime");
+            CookingFinishTime = GetOptionalValue<DateTime>(info, storedNames, "CookingFinishTime");
+            PrintTime = GetOptionalValue<DateTime>(info, storedNames, "PrintTime");
+            PackedTime = GetOptionalValue<DateTime>(info, storedNames, "PackedTime");
+            SendTime = GetOptionalValue<DateTime>(info, storedNames, "SendTime");
+            ActualDeliverTime = GetOptionalValue<DateTime>(info, storedNames, "ActualDeliverTime");
+            DeliveryCloseTime = GetOptionalValue<DateTime>(info, storedNames, "DeliveryCloseTime");
+            PredictedCookingCompleteTime = GetOptionalValue<DateTime>(info, storedNames, "PredictedCookingCompleteTime");
+            PredictedDeliveryTime = GetOptionalValue<DateTime>(info, storedNames, "PredictedDeliveryTime");
             IsPrintedBillActual = (bool)info.GetValue("IsPrintedBillActual", typeof(bool));
-            Duration = (TimeSpan?)info.GetValue("Duration", typeof(TimeSpan?));
+            Duration = GetOptionalValue<TimeSpan>(info, storedNames, "Duration");
             FixedRestrictions = (bool)info.GetValue("FixedRestrictions", typeof(bool));
             CafeAddress = (string)info.GetValue("CafeAddress", typeof(string));
             HasProblem = (bool)info.GetValue("HasProblem", typeof(bool));
             ProblemComment = (string)info.GetValue("ProblemComment", typeof(string));
             SplitBetweenPersons = (bool)info.GetValue("SplitBetweenPersons", typeof(bool));
             MarketingSource = (IMarketingSource)info.GetValue("MarketingSource", typeof(IMarketingSource));
-            Latitude = (double?)info.GetValue("Latitude", typeof(double?));
-            Longitude = (double?)info.GetValue("Longitude", typeof(double?));
+            Latitude = GetOptionalValue<double>(info, storedNames, "Latitude");
+            Longitude = GetOptionalValue<double>(info, storedNames, "Longitude");
             Zone = (string)info.GetValue("Zone", typeof(string));
-            IndexInCourierRoute = (int?)info.GetValue("IndexInCourierRoute", typeof(int?));
+            IndexInCourierRoute = GetOptionalValue<int>(info, storedNames, "IndexInCourierRoute");
             IsCustomerAuthorizedInBraratroBiz = (bool)info.GetValue("IsCustomerAuthorizedInBraratroBiz", typeof(bool));
             LastVerifiedDeliveryRestrictionsHash = (string)info.GetValue("LastVerifiedDeliveryRestrictionsHash", typeof(string));
             CustomApiData = (string)info.GetValue("CustomApiData", typeof(string));
 
-            ExpectedDuration = (TimeSpan?)info.GetValue("ExpectedDuration", typeof(TimeSpan?));
-            MovedToDeliveryId = (Guid?)info.GetValue("MovedToDeliveryId", typeof(Guid?));
-            MovedFromDeliveryId = (Guid?)info.GetValue("MovedFromDeliveryId", typeof(Guid?));
-            MovedToTerminalGroupId = (Guid?)info.GetValue("MovedToTerminalGroupId", typeof(Guid?));
-            MovedFromTerminalGroupId = (Guid?)info.GetValue("MovedFromTerminalGroupId", typeof(Guid?));
-            IsAsap = (bool?)info.GetValue("IsAsap", typeof(bool?));
-            EstimatedTimeOfArrival = (DateTime?)info.GetValue("EstimatedTimeOfArrival", typeof(DateTime?));
+            ExpectedDuration = GetOptionalValue<TimeSpan>(info, storedNames, "ExpectedDuration");
+            MovedToDeliveryId = GetOptionalValue<Guid>(info, storedNames, "MovedToDeliveryId");
+            MovedFromDeliveryId = GetOptionalValue<Guid>(info, storedNames, "MovedFromDeliveryId");
+            MovedToTerminalGroupId = GetOptionalValue<Guid>(info, storedNames, "MovedToTerminalGroupId");
+            MovedFromTerminalGroupId = GetOptionalValue<Guid>(info, storedNames, "MovedFromTerminalGroupId");
+            IsAsap = GetOptionalValue<bool>(info, storedNames, "IsAsap");
+            EstimatedTimeOfArrival = GetOptionalValue<DateTime>(info, storedNames, "EstimatedTimeOfArrival");
 
             // Money values are read back as decimal, matching the decimal AddValue overload used
             // when writing, so no precision is lost by converting through double.
@@ -277,8 +284,8 @@
 
             Status = (OrderStatus)info.GetValue("Status", typeof(OrderStatus));
             OpenTime = (DateTime)info.GetValue("OpenTime", typeof(DateTime));
-            BillTime = (DateTime?)info.GetValue("BillTime", typeof(DateTime?));
-            CloseTime = (DateTime?)info.GetValue("CloseTime", typeof(DateTime?));
+            BillTime = GetOptionalValue<DateTime>(info, storedNames, "BillTime");
+            CloseTime = GetOptionalValue<DateTime>(info, storedNames, "CloseTime");
             RepeatBillNumber = (int)info.GetValue("RepeatBillNumber", typeof(int));
             // FiscalChequeNumbers comes back as an IList<string>, keeping the mutable interface it
             // had before serialization.
@@ -288,15 +295,15 @@
             Tables = (IReadOnlyList<ITable>)info.GetValue("Tables", typeof(IReadOnlyList<ITable>));
             Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
             Cashier = (IUser)info.GetValue("Cashier", typeof(IUser));
-            ReserveId = (Guid?)info.GetValue("ReserveId", typeof(Guid?));
-            EInvoiceOrganizationId = (Guid?)info.GetValue("EInvoiceOrganizationId", typeof(Guid?));
+            ReserveId = GetOptionalValue<Guid>(info, storedNames, "ReserveId");
+            EInvoiceOrganizationId = GetOptionalValue<Guid>(info, storedNames, "EInvoiceOrganizationId");
             IsBanquetOrder = (bool)info.GetValue("IsBanquetOrder", typeof(bool));
             IsFastFoodOrder = (bool)info.GetValue("IsFastFoodOrder", typeof(bool));
             ProcessedPaymentsSum = (decimal)info.GetValue("ProcessedPaymentsSum", typeof(decimal));
             EstimatedGuestsCount = (int)info.GetValue("EstimatedGuestsCount", typeof(int));
             OrderType = (IOrderType)info.GetValue("OrderType", typeof(IOrderType));
             OriginName = (string)info.GetValue("OriginName", typeof(string));
-            PricingTime = (DateTime?)info.GetValue("PricingTime", typeof(DateTime?));
+            PricingTime = GetOptionalValue<DateTime>(info, storedNames, "PricingTime");
             Combos = (IReadOnlyList<IOrderCombo>)info.GetValue("Combos", typeof(IReadOnlyList<IOrderCombo>));
             BraratroCard51Info = (IBraratroCard51OrderInfo)info.GetValue("BraratroCard51Info", typeof(IBraratroCard51OrderInfo));
             WasPrepaid = (bool)info.GetValue("WasPrepaid", typeof(bool));
@@ -304,13 +311,13 @@
             CookingPriority = (int)info.GetValue("CookingPriority", typeof(int));
             PriceCategory = (IPriceCategory)info.GetValue("PriceCategory", typeof(IPriceCategory));
             TabName = (string)info.GetValue("TabName", typeof(string));
-            StornedOrderId = (Guid?)info.GetValue("StornedOrderId", typeof(Guid?));
+            StornedOrderId = GetOptionalValue<Guid>(info, storedNames, "StornedOrderId");
             // LastChangedTerminalId is a non-nullable Guid, so an unset value round-trips as
             // Guid.Empty rather than null.
             LastChangedTerminalId = (Guid)info.GetValue("LastChangedTerminalId", typeof(Guid));
             ExternalNumber = (string)info.GetValue("ExternalNumber", typeof(string));
-            ParentOrderId = (Guid?)info.GetValue("ParentOrderId", typeof(Guid?));
-            GroupOrderId = (Guid?)info.GetValue("GroupOrderId", typeof(Guid?));
+            ParentOrderId = GetOptionalValue<Guid>(info, storedNames, "ParentOrderId");
+            GroupOrderId = GetOptionalValue<Guid>(info, storedNames, "GroupOrderId");
             ChequeAdditionalInfo = (ChequeAdditionalInfo)info.GetValue("ChequeAdditionalInfo", typeof(ChequeAdditionalInfo));
             VatInvoiceParameters = (VatInvoiceParameters)info.GetValue("VatInvoiceParameters", typeof(VatInvoiceParameters));
             // The dictionary is restored as whatever concrete type was written under this key and
@@ -320,6 +327,38 @@
             // Revision is the last key read. Any key added to GetObjectData needs a matching read
             // here, or the value is silently lost when the object is restored.
             Revision = (int)info.GetValue("Revision", typeof(int));
+        }
+
+        /// <summary>
+        /// Collects the names of all entries present in the serialized data. SerializationInfo has
+        /// no public way to ask for a single key without throwing, so its entries are enumerated.
+        /// Names are compared ordinally, so a key matches only by its exact spelling.
+        /// </summary>
+        private static ISet<string> GetStoredNames(SerializationInfo info)
+        {
+            var storedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entry in info)
+            {
+                storedNames.Add(entry.Name);
+            }
+
+            return storedNames;
+        }
+
+        /// <summary>
+        /// Reads a nullable value whose key may be absent, for example because the data was written
+        /// before the property existed. An absent key gives null, the same as a stored null. The
+        /// struct constraint keeps this to types with an explicit empty state; all other values
+        /// are read with GetValue directly and stay required.
+        /// </summary>
+        private static T? GetOptionalValue<T>(SerializationInfo info, ISet<string> storedNames, string name)
+            where T : struct
+        {
+            // The key is looked up beforehand instead of catching SerializationException, so an
+            // error raised while reading a value that is present still reaches the caller.
+            if (!storedNames.Contains(name)) { return null; }
+
+            return (T?)info.GetValue(name, typeof(T?));
         }
 
         /// <summary>
